When someone opens search from a synced folder, the dialog offers root locations in whatever order content happens to be loaded. Locations from the folder's own provider can therefore sit below unrelated ones. If two providers have a root with the same display name, only the first is offered, even when the other belongs to the clicked folder's provider.

Opened from a folder, the dialog should offer that provider's locations first and, on a name clash between providers, keep that provider's location instead of the other. Otherwise the existing order should hold, and search opened without a folder must offer exactly what it offers today.

The context-menu search already knows which provider the clicked folder belongs to: it reads the provider's display name to build hostAddin, with "/CurrentFolder" appended. That knowledge is then lost for the location list. The view model gets GetListOfSearchLocationOptions() with no argument, so the list cannot tell a search started from a folder apart from any other search. Entries are simply appended with siteList.Add as the root items are visited, and the user has to hunt for the locations related to the folder just clicked.

The name check makes this worse. An item is added only if no entry in siteList already has its DisplayName, so the first one visited wins whatever its provider. Take three roots visited in this order: "Docs" from provider A, "Reports" from provider B, "Docs" from provider B. The user clicks a folder of provider B. Today the list is A's "Docs" and then B's "Reports"; B's own "Docs" is dropped, although it is the one the user most likely wants.

I want the list method to take the provider's name as an optional argument with a null default. Another ribbon command builds its SearchViewModel from GetListOfSearchLocationOptions() with no current location, and that call must keep compiling and keep its result. With null, no entry counts as preferred, so every new entry goes through siteList.Add, and a name already present still keeps the later item out. That is the present behaviour, in the present order.

For the ordering I considered sorting the finished list by whether Type matches. That would fix the order but not the clash, because by then B's "Docs" has already been discarded. The choice has to be made while the names are being compared. So I keep a count of the preferred entries placed so far and insert each new one at that position. Preferred entries then form a block at the front in the order they are visited, and the rest follow in theirs, with no second pass over the list.

The same count settles clashes. FindIndex gives the position of an entry with the same display name, or -1. If the current item is preferred and that position is at or past the count, the existing entry belongs to another provider, so it is removed and the new one takes its place. If the position is below the count, both come from the preferred provider and the first stays, as it does today. An index of -1 can never reach the removal, since the count is never negative. Removing by index also avoids depending on how LiteSite defines equality.

With the same three roots and provider B passed in, A's "Docs" is appended first, then B's "Reports" is inserted at 0 and the count becomes 1. B's "Docs" finds A's entry at index 1, removes it and is inserted at 1. The result is "Reports" and "Docs", both from B. The cost is that A's "Docs" is not offered in this dialog; that is deliberate, since one entry per display name still holds and the clicked folder's provider should win. Called with no argument, the method still gives A's "Docs" followed by B's "Reports".

The value passed must be the bare provider name, not hostAddin, because the suffix would never match. I therefore read the name into its own variable and build hostAddin from it, which leaves that string as it was. Inside the list method the name is also read into a variable for each item and reused for litesite.Type. The match is by provider, not by account, so two accounts with one provider are both moved up. The comment about repeated display names has to mention the new exception.

Tests should pin the three-root case with and without a preferred provider, two same-named roots from the preferred provider where the first remains, and a provider that matches no root, which must leave the list as it is today. The method is private, so such tests probably need to go through reflection or through the view model. Whether the dialog preselects the first location when it has no current one still has to be checked; if it does, this order probably gives a better starting choice as well.

@@ -110,7 +110,8 @@
                         // The provider name plus "/CurrentFolder" becomes the LiteSite Type, and
                         // the Dropbox branch is chosen by prefix, so "Dropbox/CurrentFolder" takes
                         // it.
-                        hostAddin = field.getAccount().getProvider().getDisplayName().std_str() + "/CurrentFolder";
+                        string folderProvider = field.getAccount().getProvider().getDisplayName().std_str();
+                        hostAddin = folderProvider + "/CurrentFolder";
                         if (hostAddin.StartsWith("Dropbox"))
                         {
                             webUrl = "http://www.dropbox.com";
@@ -181,7 +182,9 @@
                             }
 
                             // Initialize the Search view model.
-                            SearchViewModel searchViewModel = new SearchViewModel(SearchActionContext.taskpane, currentWebUrl, GetListOfSearchLocationOptions(), currentLocation);
+                            // The clicked folder's own provider leads the list of locations.
+                            List<LiteSite> locationOptions = GetListOfSearchLocationOptions(folderProvider);
+                            SearchViewModel searchViewModel = new SearchViewModel(SearchActionContext.taskpane, currentWebUrl, locationOptions, currentLocation);
                             SearchPane searchPane = new SearchPane(SearchActionContext.taskpane)
                             {
                                 DataContext = searchViewModel,
@@ -208,9 +211,16 @@
         /// Sync facet is a folder that can never be uploaded to; these become the search location
         /// choices.
         /// </summary>
-        private List<LiteSite> GetListOfSearchLocationOptions()
+        /// <param name="preferredProvider">
+        /// Display name of the provider whose locations are listed first and win when another
+        /// provider has a location with the same display name. When null or empty, all locations
+        /// stay in ContentManager order.
+        /// </param>
+        private List<LiteSite> GetListOfSearchLocationOptions(string preferredProvider = null)
         {
             List<LiteSite> siteList = new List<LiteSite>();
+            // Entries of the preferred provider fill the first preferredCount positions.
+            int preferredCount = 0;
             foreach (IContentItem contentItem in ContentManager.Instance.Items.Where(contentItem => contentItem.IsRoot))
             {
                 if (contentItem.Contains(StorageTypes.Sync))
@@ -230,9 +240,19 @@
                             {
                                 displayName += " > " + contentItem.Name;
                             }
+                            string providerName = syncItem.getAccount().getProvider().getDisplayName().std_str();
+                            bool isPreferred = !String.IsNullOrEmpty(preferredProvider) && providerName == preferredProvider;
+
                             // When display names repeat, the first item in ContentManager order is
-                            // kept.
-                            if (!siteList.Any(x => x.DisplayName == displayName))
+                            // kept, except that an item of the preferred provider replaces one of
+                            // another provider.
+                            int sameNameIndex = siteList.FindIndex(x => x.DisplayName == displayName);
+                            if (isPreferred && sameNameIndex >= preferredCount)
+                            {
+                                siteList.RemoveAt(sameNameIndex);
+                                sameNameIndex = -1;
+                            }
+                            if (sameNameIndex < 0)
                             {
                                 string folderUrl = string.Empty;
                                 // Here the provider name must equal "Dropbox" exactly; such
@@ -253,9 +273,17 @@
                                 // SearchHostContextClick.
                                 litesite.LocationUrl = folderUrl;
                                 litesite.ServiceUrl = folderUrl;
-                                litesite.Type = syncItem.getAccount().getProvider().getDisplayName().std_str();
+                                litesite.Type = providerName;
                                 litesite.ItemId = syncItem.getId();
-                                siteList.Add(litesite);
+                                if (isPreferred)
+                                {
+                                    siteList.Insert(preferredCount, litesite);
+                                    preferredCount++;
+                                }
+                                else
+                                {
+                                    siteList.Add(litesite);
+                                }
                             }
                         }
                     }
